When the character starts falling, its horizontal speed is worked out on entry so that it can be kept in the air, but the first airborne frame wipes that value. Letting go of the left stick in mid-air therefore asks for a dead stop, however fast the character was moving.

With the stick at rest, a fall should carry on in the direction of travel and lose that speed smoothly over a short time. Active steering must feel exactly as it does now, and a character that hits an obstacle must not keep being pushed against it.

The entry code clearly means to preserve momentum. Under the comment about keeping velocity while on air, it reads the character's velocity into GoalVelocity, zeroes Y, measures the length and replaces the vector with the facing direction scaled by that length. The result never gets used. On the first airborne frame Animate sets GoalVelocity to zero and only then passes it to AnalogueStickVelocityUpdate. Whatever entry computed is gone before anything can act on it.

The clearing has a sound reason, though. Its comment says the goal must be built only from this frame's stick input, which implies that AnalogueStickVelocityUpdate builds on top of the vector it receives. Simply dropping the reset would let stick input pile up frame after frame. So the cause is that one vector serves two purposes: it is the per-frame goal, and it is also the only place where the entry speed is kept. I want the remembered velocity in a vector of its own, with GoalVelocity purely the per-frame working value.

The next question is how the remembered velocity and the stick combine. Adding them all the time is tempting, but a character that runs off a ledge with the stick held forward would then ask for its running speed plus the stick's own contribution, and airborne movement would suddenly be faster. That would change steering, which has to stay as it is. I prefer a clean split: while the player steers, the goal starts from zero just as today; while the stick is at rest, it starts from the carried velocity.

A recording made only on entry would not be enough. Suppose the player leaves a ledge, steers sideways for a second and then lets go. Replaying the entry velocity at that moment would push the character back towards a direction it has long since left. So every steered frame records the current horizontal velocity again and restores the carry to full strength. Once the stick is released, what carries on is the motion the character had on the last steered frame, and the fade starts from there.

I also want to keep the actual horizontal velocity rather than the speed turned along the facing. Take a velocity of (3, -8, 4) with a facing of (0, 0, 1). The present entry code produces (0, 0, 5), which would swing the character away from its real path if it were ever used. The new recording gives (3, 0, 4), with the same speed of 5 and the right direction. Since the old value is overwritten before use, no visible behaviour depends on the facing version, and GetFacingDirection is no longer needed there.

The fade is linear and driven by SecondsElapsed, so it does not depend on frame rate. CarryShare starts at 1 and loses SecondsElapsed divided by CarryDuration on each frame at rest, with a floor of 0. I set CarryDuration to 0.5 seconds, long enough to read as momentum and short enough that a released stick still settles quickly. It is a tuning value, so it sits beside AnalogueResponseSpeed and is assigned in SetInitialValues the same way.

Here is the entry velocity (3, -8, 4) with the stick centred and frames of 0.1 seconds, exaggerated to keep the numbers simple. Today the first frame hands over a goal of (0, 0, 0), and so does every later one. With the change the first frame hands over (3, 0, 4), the share then falls to 0.8, and the second hands over about (2.4, 0, 3.2), a speed of 4, provided the character is still moving at a comparable pace. After five such frames the share is used up to within rounding, and the goal is back at the zero it has now.

With the stick pushed fully forward, say (0, 1), the squared deflection of 1 is above the squared dead zone of 0.04. The frame counts as steered and the goal is reset to zero before AnalogueStickVelocityUpdate runs, with the same stick and the same AnalogueResponseSpeed as today. The only extra work is reading the velocity in order to remember it, and that does not touch the goal.

A dead zone is needed because a physical stick rarely rests at exactly zero, and a strict comparison would treat the slightest drift as steering and cancel the carry. I choose 0.2. Below it the stick still goes to AnalogueStickVelocityUpdate, so a gentle push is not lost; it is applied on top of whatever carry remains. Once the carry has run out, a light push gives the same goal as now. Comparing squares spares a square root and needs only the two stick components.

The obstacle case deserves its own rule. If the character flies into a wall with the stick centred, an unconditional carry would keep asking for speed into the wall until the fade ends, and with friction it might hang there. So each frame at rest compares the actual horizontal speed with the speed about to be requested, and drops the carry when the actual one is below half of it. With a carried speed of 5 and a share of 0.8, the limit is 2; a character stopped by a wall reads 0, so the share becomes 0 and the goal is zero.

That rule should not trigger in free flight. The request only ever shrinks while the stick is at rest, so the real speed ought to trail at or above it rather than fall to half. A glancing hit is deliberately left alone: (3, 0, 4) reduced to (0, 0, 4) still has speed 4 against a limit of 2.5, so the character slides on and the fade takes care of the rest. A character falling straight down has carried speed 0, and since 0 is not below 0 nothing special happens and the goal stays zero.

One assumption still has to be checked: that AnalogueStickVelocityUpdate really adds to the goal it is given instead of overwriting it. The existing comment says as much, and the present reset would make little sense otherwise. If it did overwrite, the carry would have no effect, but steering would still be as it is today.

The states that lead here, such as the hover, ball spin and super jump states, select this one through StateIndex_Static, which I leave alone. What they will notice is the intended difference: a fall entered at speed with a centred stick now drifts on for up to half a second. Landing is still tested before any of this, so ground contact hands over to OnLand on the same frame as before. The description at the top of the class also has to change, because it speaks of speed along the facing direction.

A test should pin down the goal handed over in four situations: a centred stick right after entry, where it equals the horizontal velocity with Y at zero; a centred stick after more than half a second, where it is zero; a full deflection, where it starts from zero; and a sudden stop at rest, where the carry vanishes and does not return on later frames at rest. A fifth case should steer in a new direction, release, and check that the drift follows the new motion rather than the one from entry.

@@ -1,8 +1,9 @@
 /*
  * Drives a character while it is airborne. On entry it plays the idle clip as the background
- * animation, switches the rigid body to in-air gravity, and records the current horizontal speed
- * along the facing direction. Each frame it hands off to the idle state once the character reports
- * ground contact; otherwise it steers with the left stick. Pressing A switches to hovering unless
+ * animation, switches the rigid body to in-air gravity, and records the current horizontal
+ * velocity. Each frame it hands off to the idle state once the character reports ground contact;
+ * otherwise it steers with the left stick, or lets the recorded velocity fade out while the stick
+ * is at rest. Steering records the velocity anew. Pressing A switches to hovering unless
  * hover is locked. Leaving the state restores the on-ground gravity, so entry and exit must stay
  * paired.
  */
@@ -36,6 +37,18 @@
 
         protected AnimationInfo FallingAni;
         protected float AnalogueResponseSpeed;
+        // Stick deflection above which the player counts as steering.
+        protected float SteerDeadZone;
+        // Seconds the carried velocity takes to fade out once the stick is at rest.
+        protected float CarryDuration;
+        // Below this part of the requested speed the character counts as blocked.
+        protected float BlockedSpeedRatio;
+
+        // Horizontal velocity kept while the stick is at rest, and its length.
+        private Vector3Class CarriedVelocity = Vector3Class.Create();
+        private float CarriedSpeed;
+        // Part of CarriedVelocity still in effect: 1 when just recorded, 0 once used up.
+        private float CarryShare;
 
         public FallingState(GameInstance GameInstance, GameCharacter Character)
             : base(GameInstance, Character, "Falling")
@@ -50,15 +63,7 @@
             Character.CharacterNode.LoadBackgroundAnimation(FallingAni, 0.2f, true);
 
             //Keep velocity while on air
-            Character.CharacterNode.GetVelocity(GoalVelocity);
-            // Only the horizontal speed is kept. Y is zeroed and the length is measured, then the
-            // vector is replaced by the facing direction scaled by that length. For example,
-            // velocity (3, -8, 4) gives magnitude 5, so the goal becomes 5 units along the facing.
-            GoalVelocity.Y = 0f;
-            float GoalMagnitude;
-            Vector3Class.Length(GoalVelocity, out GoalMagnitude);
-            Character.CharacterNode.GetFacingDirection(GoalVelocity);
-            GoalVelocity.SetAs_Multiply(GoalVelocity, ref GoalMagnitude);
+            RecordCarriedVelocity();
 
             // This gravity override lasts until OnStateExit writes OnGroundGravity back.
             tempV.SetValue(0f, InAirGravity, 0f);
@@ -71,6 +76,23 @@
 
             tempV.SetValue(0f, OnGroundGravity, 0f);
             ((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).SetGravityVector(tempV);
+        }
+
+        // Writes the velocity without its vertical part into Result and returns its length. For
+        // example, velocity (3, -8, 4) gives (3, 0, 4) and a speed of 5.
+        private float GetHorizontalVelocity(Vector3Class Result)
+        {
+            float Speed;
+            Character.CharacterNode.GetVelocity(Result);
+            Result.Y = 0f;
+            Vector3Class.Length(Result, out Speed);
+            return Speed;
+        }
+
+        private void RecordCarriedVelocity()
+        {
+            CarriedSpeed = GetHorizontalVelocity(CarriedVelocity);
+            CarryShare = 1f;
         }
 
         private void OnLand()
@@ -91,11 +113,39 @@
             }
             else
             {
-                // The goal is cleared each frame so AnalogueStickVelocityUpdate builds it only
-                // from this frame's stick input.
-                GoalVelocity.SetValue(0f, 0f, 0f);
+                // AnalogueStickVelocityUpdate builds on the goal it is given, so a steered frame
+                // starts from zero and a frame with the stick at rest from the carried velocity.
+                if (IsSteering(AnalogStick_L))
+                {
+                    RecordCarriedVelocity();
+                    GoalVelocity.SetValue(0f, 0f, 0f);
+                }
+                else
+                {
+                    SetGoalFromCarriedVelocity(SecondsElapsed);
+                }
                 AnalogueStickVelocityUpdate(AnalogStick_L, AnalogueResponseSpeed, GoalVelocity);
             }
+        }
+
+        private bool IsSteering(Vector2Class AnalogStick)
+        {
+            float DeflectionSquared = AnalogStick.X * AnalogStick.X + AnalogStick.Y * AnalogStick.Y;
+            return DeflectionSquared > SteerDeadZone * SteerDeadZone;
+        }
+
+        private void SetGoalFromCarriedVelocity(float SecondsElapsed)
+        {
+            // A character much slower than the requested speed has run into something. The rest of
+            // the carry is dropped so that it is not pressed against the obstacle.
+            float CurrentSpeed = GetHorizontalVelocity(GoalVelocity);
+            if (CurrentSpeed < CarriedSpeed * CarryShare * BlockedSpeedRatio)
+            {
+                CarryShare = 0f;
+            }
+
+            GoalVelocity.SetAs_Multiply(CarriedVelocity, ref CarryShare);
+            CarryShare = System.Math.Max(CarryShare - SecondsElapsed / CarryDuration, 0f);
         }
 
         public override void ButtonDown(UserInputButtons Button)
@@ -123,6 +173,9 @@
             Character.CharacterNode.LoadAnimationIntoMemory(FallingAni.Animation);
             // Response speed passed to AnalogueStickVelocityUpdate on every airborne frame.
             AnalogueResponseSpeed = 5f;
+            SteerDeadZone = 0.2f;
+            CarryDuration = 0.5f;
+            BlockedSpeedRatio = 0.5f;
         }
     }
 }
